In the temporary document expiration daemon, the code that finds and deletes expired documents sits inside the tracing and error handling of a pass, several blocks deep. Its parameter is called only value and documented as "Expiration date", although it is really the moment that documents are compared against. The timer also goes through a separate method that does nothing but pass the signal time on. Please make the class easier to follow, so the deletion rule can be read and changed on its own. Which documents are removed, the trace messages and the handling of failures must stay the same.

Clean does two jobs at once today. It is the guard around a pass: it opens a TraceBlock, enters a try, and traces whatever goes wrong. It is also the pass itself: it opens a local-admin session, finds the TemporaryDocument entries whose ExpirationDate is at or before the argument, and deletes them by Id. The second job is what the class exists for, yet it sits under a using, a try and another using, with the foreach at the bottom.

The naming makes this harder to read. The parameter is called value and its documentation says "Expiration date", which suggests the date of some document. The comparison is d.ExpirationDate <= value, so the argument is the cut-off and the expiration date is on the other side. Someone changing that comparison has to work this out from the query. I want the parameter to be called threshold, with documentation that states the inclusive bound.

The other piece of ceremony is OnTimeElapsed. Its whole body is Clean(e.SignalTime), so a reader who starts at the subscription has to jump to a method that only jumps again. A lambda at the subscription says the same thing in one place and keeps the signal time as the argument. A lambda cannot be detached by name later, but stopping the daemon relies on stopping the timer, as the header comment says, so I lose nothing I need.

For the split, I keep Clean as the guarded entry point and move the session work into a private DeleteExpired. The alternative is to leave the query in Clean and extract the tracing and catch into a helper taking a delegate. That would be worth it if several operations shared the guard, but there is only one, and a delegate would add indirection rather than remove it. Keeping the name Clean also means the header comment's remark about each tick stays right; only its sentence about the session needs to say which method does what.

The order of events matters more than the layout. The TraceBlock must still be created before the try and be disposed after any failure has been traced, so its closing message comes last. The session must still be opened inside the try, because a failure in OpenSession is traced today just like a failure in Find or Delete. With DeleteExpired called from inside that try, both hold. The session is still disposed before the catch body runs, since its using is left while the exception travels outwards.

Take a tick with a signal time of 2024-03-01 10:00:00 and two documents, one expiring at exactly 10:00:00 and one at 10:00:01. Under the present lines the first satisfies d.ExpirationDate <= value and is deleted, while the second stays for a later pass. Under the new lines the condition is d.ExpirationDate <= threshold with the same argument, so the outcome is the same. If the argument is DateTime.MaxValue, both documents match before and after, which is what the final pass described in the header needs.

The ToArray call has to move together with its comment. It loads every match before the first Delete is issued, and the loop would otherwise delete while the query is still being read. It would be easy to fold the query into the foreach while tidying up, and that is exactly the simplification I must not make. The lambda passed to Find captures a method parameter in both versions, so I expect the query provider to treat it the same way.

One small difference remains in the diagnostics. The verbose trace writes e.StackTrace, and that text may now contain a frame for DeleteExpired beneath Clean. The message texts themselves do not change, and the extra frame only tells more precisely where a failure arose. The owner of the daemon, StorageBox, constructs it with the store and a period from configuration and later disposes it. Neither the constructor's signature nor Dispose is touched, so that code keeps compiling and behaving as it does.

A test should pin the boundary first: a document expiring exactly at the threshold goes, and one expiring a moment later stays. Next comes failure: a store whose OpenSession throws must not let the exception out of a pass, and the error must still be traced. Last, several expired documents should all disappear in one pass, which guards the load-then-delete order. Since Clean and DeleteExpired are private, such tests probably have to go through the timer with a short interval, or through disposal for the case where everything is removed.

@@ -1,7 +1,8 @@
 /*
  * Deletes temporary documents whose expiration date has passed. A timer started in the constructor
  * calls Clean with each tick's signal time. Dispose stops the timer and runs one final pass that
- * removes every temporary document. Each pass opens its own local-admin session.
+ * removes every temporary document. Clean traces a pass and contains its failures, and
+ * DeleteExpired does the deleting in a local-admin session opened for that pass.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,7 @@
 
       // interval is in milliseconds, and the timer keeps firing until it is closed.
       _timer = new System.Timers.Timer(interval);
-      _timer.Elapsed += OnTimeElapsed;
+      _timer.Elapsed += (sender, e) => Clean(e.SignalTime);
       _timer.Start();
     }
     
@@ -49,30 +50,17 @@
       DiagContext.Storage.TraceVerbose("TemporaryStorageExpirationDaemon stopped working.");
     }
 
-    private void OnTimeElapsed(object sender, System.Timers.ElapsedEventArgs e)
+    ///<summary>
+    /// Runs one traced cleanup pass and keeps its failures from the caller
+    ///</summary>
+    ///<param name="threshold">Documents that expire at or before this moment are removed</param>
+    private void Clean(DateTime threshold)
     {
-      Clean(e.SignalTime);
-    }
-    
-    ///<summary>
-    /// Removes all expired documents from store
-    ///</summary>
-    ///<param name="value">Expiration date</param>
-    private void Clean(DateTime value)
-    {
-      using(new TraceBlock(DiagContext.Storage, string.Format("ExpirationDaemon is triggering at {0:yyyy/MM/dd - HH:mm:ss}.", value), "ExpirationDaemon was executed."))
+      using(new TraceBlock(DiagContext.Storage, string.Format("ExpirationDaemon is triggering at {0:yyyy/MM/dd - HH:mm:ss}.", threshold), "ExpirationDaemon was executed."))
       {
         try
         {
-          using(var session = _store.OpenSession(Users.LocalAdmin))
-          {
-            // ToArray loads all matching documents before any delete is issued, so the deletes
-            // never run while the query is still being enumerated.
-            var tempDocs = session.GetCollection<TemporaryDocument>().Find(d => d.ExpirationDate <= value).ToArray();
-
-            foreach(var doc in tempDocs)
-              session.Delete<TemporaryDocument>(doc.Id);
-          }
+          DeleteExpired(threshold);
         }
         catch(Exception e)
         {
@@ -83,5 +71,22 @@
         }
       }
     }
+
+    ///<summary>
+    /// Removes all expired documents from store
+    ///</summary>
+    ///<param name="threshold">Documents that expire at or before this moment are removed</param>
+    private void DeleteExpired(DateTime threshold)
+    {
+      using(var session = _store.OpenSession(Users.LocalAdmin))
+      {
+        // ToArray loads all matching documents before any delete is issued, so the deletes
+        // never run while the query is still being enumerated.
+        var expiredDocs = session.GetCollection<TemporaryDocument>().Find(d => d.ExpirationDate <= threshold).ToArray();
+
+        foreach(var doc in expiredDocs)
+          session.Delete<TemporaryDocument>(doc.Id);
+      }
+    }
   }
 }
